A title typed for a map zone in the property grid is lost as soon as the zone is linked to another resource: the resource's display name silently replaces it. A typed title should survive changes to the link while the map is being edited, including on a cloned zone. Users also need a way back: clearing the title should return the zone to its automatic name, which follows the link again, instead of leaving it blank. Zones nobody has renamed should behave as before. The saved layout format must not change, so a reopened zone may follow its link as it does today.

A zone's title comes from two sources that do not know about each other. One is automatic: UpdateTitle assigns DefaultTitle when the linked id is 0 and the formatted resource display name otherwise. The other is the user, through the Title property of the property-grid class, which writes the text straight into Owner.Title. The LinkedResourceId setter calls UpdateTitle every time, and UpdateTitle assigns without looking at what is there. So the last writer wins, and relinking always beats the user. The present comments even say so: the setter replaces any title entered by hand.

The cause is a missing piece of knowledge, not a wrong assignment. Once text is in Title, nothing records whether a person chose it or the zone worked it out. I need that one fact, and the natural place to learn it is the grid's Title setter, because that is where typed text arrives. Plain assignments to Title from other code should not count as hand-typed, so existing code that sets a title and then a link gets what it gets today.

The tempting alternative is to store nothing and compare: if Title differs from the automatic title just before the link changes, treat it as typed. I do not trust that. DefaultTitle is numbered from the count of zones present when Initialize runs, so a title kept from an earlier session could carry a different number. A resource can probably be renamed too, leaving an old automatic name that no longer matches. Both would look hand-typed, and the zone would stop following its link although nobody renamed it. A private flag, _hasManualTitle, has no such false positives.

The flag's price is that it lives only in memory. Recording it would mean adding something to the saved layout, which other clients or older maps may depend on, and I do not want to touch that for a convenience. After a map is reopened the zone therefore follows its link on the next relink, exactly as now. That is a limit rather than a regression, and the field's comment should state it so nobody assumes otherwise.

Take a zone with linked id 0 where the user types "Loading dock" and then links resource 42. Under the present lines Title becomes "Loading dock", then the setter calls UpdateTitle and Title turns into the display name of 42. Under the new lines the typed text sets the flag, UpdateTitle returns early, and Title is still "Loading dock" while the linked id is 42. Had the user typed nothing, the flag would be false and Title would become the display name of 42 in both versions.

Once typed titles stick, there has to be a way to unstick them, or a user who wants the resource name back must retype it and keep it current. Clearing the field is the obvious gesture. Today an empty string goes into Title as it is and the zone is left with a blank name. With the new lines, clearing the title of the zone linked to 42 gives the display name of 42 and drops the flag, so linking 57 afterwards gives the name of 57. Whitespace alone counts as cleared, since it is no more useful as a label than an empty string.

One more input deserves care: text identical to the automatic title. If the user confirms the field with exactly the name it would have anyway, pinning it would make the zone ignore its next link for no visible reason. SetTitleByHand therefore sets the flag only when the text is non-blank and differs from the automatic title. Any other text is kept exactly as typed, without trimming. To compare against the automatic title I need it as a value, so the conditional moves out of UpdateTitle into GetAutomaticTitle, and both methods share it.

The copy constructor already carries Title, so the flag has to travel with it. Without that, a clone named "Loading dock" would lose its name on relinking while its source kept it. The opposite problem sits in Initialize: if it runs on a zone that already holds a typed title, UpdateTitle would now return early and the old name would leak onto the new record. Clearing the flag just before that call keeps the present result, namely the automatic title first and then whatever the record's UIData leads to.

The map data factory creates a zone with the parameterless constructor and initializes it at once, so it starts with the flag false and sees no difference. The grid setter still calls OnUpdated after changing the title. What remains to be checked is that the grid reads the value again after a cleared field, so that the restored name appears there and not only on the map; the getter returns Owner.Title, so it should.

Tests should go through the property-grid object, since assigning Title directly deliberately leaves the flag alone. I would pin down that a typed title survives linking 42 and then unlinking to 0, that an untouched zone still takes the resource name and returns to DefaultTitle, and that clearing restores the automatic title and lets the next link rename the zone. A clone of a renamed zone should keep its name when relinked, and calling Initialize on such a clone with a record that has no UIData should give the automatic title.

@@ -40,11 +40,19 @@
 
         #endregion
 
+        /// <summary>
+        /// True while Title holds text typed in the property grid that differs from the automatic
+        /// title. Kept in memory only: it is not part of the saved layout, so a reopened zone
+        /// starts with false.
+        /// </summary>
+        private bool _hasManualTitle;
+
         public GarvanexZone() { }
 
         /// <summary>
         /// Unlike the icon item, this copy also carries Title across explicitly, so a renamed zone
-        /// keeps its name when cloned.
+        /// keeps its name when cloned. The manual-title flag goes with it, so relinking the copy
+        /// treats that name the same way as relinking the source.
         /// </summary>
         public GarvanexZone(GarvanexZone other)
             : base(other)
@@ -52,12 +60,14 @@
             DefaultTitle = other.DefaultTitle;
             MapItem = other.MapItem;
             Title = other.Title;
+            _hasManualTitle = other._hasManualTitle;
         }
 
         public string DefaultTitle { get; set; }
 
         /// <summary>
-        /// Setter rewrites Title through UpdateTitle, which replaces any title entered by hand.
+        /// Setter refreshes Title through UpdateTitle, which follows the linked resource unless a
+        /// title was typed in the property grid; a typed title is kept.
         /// </summary>
         public int LinkedResourceId
         {
@@ -83,6 +93,9 @@
             // Only Zone items are counted: with 2 zones on the map the format receives 3, whatever
             // other items exist.
             DefaultTitle = string.Format(Maps.Properties.Resources.Zone_DefaultTitle_Format, data.GetAllItems().OfType<Zone>().Count() + 1);
+            // A newly attached record always starts from the automatic title, even when this zone
+            // was cloned from one that had been named by hand.
+            _hasManualTitle = false;
             UpdateTitle();
 
             if (!string.IsNullOrWhiteSpace(mapItem.UIData))
@@ -104,22 +117,48 @@
         }
 
         /// <summary>
-        /// Sets only the title; zones have no icon to refresh here.
+        /// Sets only the title; zones have no icon to refresh here. A title typed by hand is left
+        /// alone.
         /// </summary>
         private void UpdateTitle()
         {
-            Title = MapItem.LinkedResourceId == 0
+            if (_hasManualTitle)
+                return;
+
+            Title = GetAutomaticTitle();
+        }
+
+        /// <summary>
+        /// The title a zone has when nobody renamed it: the default title without a link, the
+        /// display name of the linked resource otherwise.
+        /// </summary>
+        private string GetAutomaticTitle()
+        {
+            return MapItem.LinkedResourceId == 0
                 ? DefaultTitle
                 : MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
         }
 
+        /// <summary>
+        /// Applies a title typed by the user. Blank text goes back to the automatic title, and text
+        /// equal to the automatic title does not count as typed, so in both cases the title keeps
+        /// following the linked resource.
+        /// </summary>
+        private void SetTitleByHand(string title)
+        {
+            var automaticTitle = GetAutomaticTitle();
+            _hasManualTitle = !string.IsNullOrWhiteSpace(title) && title != automaticTitle;
+            Title = _hasManualTitle ? title : automaticTitle;
+        }
+
         private class GarvanexZoneUiProperties : GarvanexUiMapShapeItemProperties<GarvanexZone>
         {
             public GarvanexZoneUiProperties(GarvanexZone owner)
                 : base(owner) { }
 
             /// <summary>
-            /// Free-text title; it stays until LinkedResourceId is set again, which overwrites it.
+            /// Free-text title; it stays when LinkedResourceId is set again. Clearing it restores
+            /// the automatic title, which follows the linked resource.
             /// </summary>
             [Category("Appearance")]
             [Display(Name = @"GarvanexUiProperties_Title", ResourceType = typeof(Resources), Order = 100)]
@@ -129,7 +168,7 @@
                 get => Owner.Title;
                 set
                 {
-                    Owner.Title = value;
+                    Owner.SetTitleByHand(value);
                     OnUpdated();
                 }
             }
